The five stopwatch timing tests each spell out the same result layout by hand: a line break, then the test name, iteration count and outer milliseconds, then the sum after a double slash. Any change to the layout has to be repeated five times, and one missed copy makes the results hard to compare. Keep the layout in a single place, with the text of every result line exactly as it is now. The outer time should also cover only the measured work; today it includes appending the line break that precedes the result.

Each of the five tests ends with the same three statements: an AppendLine, an AppendFormat carrying the test's name with testCount and the outer stopwatch.Elapsed.TotalMilliseconds, and a second AppendFormat that writes the sum after a double slash. Only two things really vary between the copies, the name at the front of the format string and the variable holding the sum. The layout is therefore repeated five times, and nothing ties the copies together if someone wants to add a column or change the separator.

There is a smaller awkwardness in the order of those statements. The outer stopwatch is read while the arguments of the first AppendFormat are evaluated, which happens after AppendLine has run. The reported milliseconds therefore include one append to the builder, and possibly a growth of its buffer. With a large testCount that is negligible, but with a small one it is a cost unrelated to reading a clock, and this code exists to measure exactly such small costs.

I want one private helper, AppendResult, that owns the layout and takes the builder, the test name, the iteration count, the outer milliseconds and the sum. Each test then finishes with a single call. I pass the milliseconds as a number rather than handing over the stopwatch, because C# evaluates arguments before entering the method, from left to right. The clock is thus read before any output work starts, and also before the sum that follows it is boxed.

The more ambitious route is to share the loops as well, giving a common runner a delegate for each kind of reading. I reject that. The bodies are tiny, such as a single stopwatchClone.ElapsedTicks read, and a delegate invocation on every iteration would add its own overhead to every outer figure. The loops look alike, but keeping them inline is what keeps the numbers meaningful. The reporting happens once per test, after the loop, so sharing it costs the measurement nothing.

The sums are not all of one type. ElapsedMilliseconds and ElapsedTicks add up whole numbers, while TotalMilliseconds adds fractional values and Ticks uses a double accumulator. A double parameter would push the whole-number sums through a conversion that can lose digits or alter how a very large value prints. Two overloads would bring back some of the duplication. I make the parameter an object: AppendFormat already boxes these values today, so each one is still formatted as its own type, under the same current culture.

Take testCount 1000, an outer reading of 0.25 and a milliseconds sum of 0. The present lines append a line break followed by "ElapsedMilliseconds 1000 0.25 ms." and then "//0". The helper appends a line break and then "ElapsedMilliseconds 1000 0.25 ms.//0" in one go, which is the same text. For TotalMilliseconds with 1000, 0.5 and a sum of 0.125, both give "TotalMilliseconds 1000 0.5 ms.//0.125" in a culture that uses a decimal point. Folding the two format calls into one is safe because nothing comes between them.

The name becomes a format argument instead of part of the format string, so it is copied literally. The line break stays in front of each result and none is added after it, so whatever text precedes or follows a result line is separated as before. The one difference a reader of the output could in principle notice is an outer time that is lower by the cost of that AppendLine. That is intended, and I say so in a comment on the helper so that nobody later moves the clock read inside it.

A test should pin down the shape and not the timings, since those vary from run to run. With a small iteration count, each of the five names should appear on its own line, followed by the count, a number, " ms.//" and another number. A count of zero is also worth a case: assuming the accumulators start at zero, as they probably do, every sum should print as 0, for the double ones as well as the whole-number ones.

@@ -41,9 +41,7 @@
                 // whole-millisecond sum usually stays 0.
                 milliseconds += stopwatchClone.ElapsedMilliseconds;
             }
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("ElapsedMilliseconds {0} {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
-            stringBuilder.AppendFormat("//{0}", milliseconds);
+            AppendResult(stringBuilder, "ElapsedMilliseconds", testCount, stopwatch.Elapsed.TotalMilliseconds, milliseconds);
         }
 
         private static void ElapsedTicks(int testCount, StringBuilder stringBuilder)
@@ -58,9 +56,7 @@
                 // in Ticks.
                 ticks += stopwatchClone.ElapsedTicks;
             }
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("ElapsedTicks {0} {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
-            stringBuilder.AppendFormat("//{0}", ticks);
+            AppendResult(stringBuilder, "ElapsedTicks", testCount, stopwatch.Elapsed.TotalMilliseconds, ticks);
         }
 
         private static void GetTimestamp(int testCount, StringBuilder stringBuilder)
@@ -75,9 +71,7 @@
                 value += Stopwatch.GetTimestamp() - start;
             }
 
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("GetTimestamp {0} {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
-            stringBuilder.AppendFormat("//{0}", value);
+            AppendResult(stringBuilder, "GetTimestamp", testCount, stopwatch.Elapsed.TotalMilliseconds, value);
         }
 
         private static void TotalMilliseconds(int testCount, StringBuilder stringBuilder)
@@ -91,9 +85,7 @@
                 // so gaps that ElapsedMilliseconds reports as 0 still add up here.
                 result += stopwatchClone.Elapsed.TotalMilliseconds;
             }
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("TotalMilliseconds {0} {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
-            stringBuilder.AppendFormat("//{0}", result);
+            AppendResult(stringBuilder, "TotalMilliseconds", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
         }
 
         private static void Ticks(int testCount, StringBuilder stringBuilder)
@@ -107,9 +99,23 @@
                 // double accumulator.
                 ticks += stopwatchClone.Elapsed.Ticks;
             }
+            AppendResult(stringBuilder, "Ticks", testCount, stopwatch.Elapsed.TotalMilliseconds, ticks);
+        }
+
+        // Starts a new line and appends one test's result: its name, the iteration count, the outer
+        // elapsed milliseconds and, after //, the sum of the readings. The outer time is passed as a
+        // number, so the caller reads the clock before any of this output work begins. The sum is an
+        // object because some tests add up long values and others double values, and each must print
+        // as its own type.
+        private static void AppendResult(
+            StringBuilder stringBuilder,
+            string testName,
+            int testCount,
+            double elapsedMilliseconds,
+            object sum)
+        {
             stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("Ticks {0} {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
-            stringBuilder.AppendFormat("//{0}", ticks);
+            stringBuilder.AppendFormat("{0} {1} {2} ms.//{3}", testName, testCount, elapsedMilliseconds, sum);
         }
     }
 }
